When nothing is being placed, the placement HUD still shows an empty container box, and the rotate hint keeps saying "Hold … for rotation control" from the last placement. Please add an inspector option that hides the placement panel and the rotate hint while there is no active placement, and shows them again when placement resumes. The default must stay as it is today.

Today `Refresh` either fills the cached elements from the current placement item or falls back to `ClearUI`. `ClearUI` only resets the container's `backgroundImage` to `StyleKeyword.None` and empties the title. Its own doc comment admits that the rotate hint text is left untouched. So after one placement, the HUD keeps showing a blank box and a stale "Hold X for rotation control" line while the player is doing something else. The root cause is that clearing works at the level of content, not visibility. An empty container with its styled frame is still on screen.

I want an opt-in boolean, `hideWhenInactive`, under its own "Behaviour" header. It defaults to false, so existing scenes and components added from code keep exactly the present behaviour. That includes the scene setup that calls `AddComponent<UIPlacementManager>()` and then `Refresh()`. A small private helper, `SetVisible`, does nothing when the option is off. When the option is on, it sets `style.display` on `placeContainer` and `startRotate`. `ClearUI` calls it with false, and the successful path at the end of `Refresh` calls it with true. I could blank the rotate label's text in `ClearUI` instead, but that would still leave the empty container frame visible, and it would change behaviour for people who do not opt in. Toggling `display` hides both the box and the hint with one mechanism.

For the visible case I assign `StyleKeyword.Null` rather than `DisplayStyle.Flex`. That clears only the inline value this component set, so whatever the UXML or USS says about display applies again. This mirrors the existing `tex != null ? new StyleBackground(tex) : StyleKeyword.None` pattern in the same file. The ternary needs one explicit `StyleEnum<DisplayStyle>` operand so it resolves to a single type.

There are some edge cases. `OnEnable` already calls `Refresh`, so with the option on the panel starts hidden if nothing is active. The early return in `Refresh`, when both container and title are null, skips the helper too, so a rotate label found on its own is never hidden. If the title lives outside the container, it is not hidden, but `ClearUI` still empties its text. The rotate label is handled separately because it may sit outside the container. If the option is switched off at runtime while hidden, the inline `None` stays until something resets it. I accept that because the option is meant to be set in the inspector. The doc comment on `ClearUI` needs updating, because the hint now disappears when the option is on.

Take an example with the option on. A placement ends and `Refresh` finds `HasActivePlacement` false. Currently the container keeps its frame with no image, and the rotate label still reads "Hold R for rotation control" if R is bound. Afterwards, both elements get `display: none`. When the next placement starts, the title gets the item name, the hint text is rebuilt, and both elements lose the inline display, so they show as the stylesheet defines. A test should pin three things: hidden after a clear with the option on, restored after a successful refresh, and no inline display at all with the option off.

@@ -19,6 +19,10 @@
     [SerializeField] private string placeContainerName = "PlaceContainer";
     [SerializeField] private string placeTitleName = "PlaceTitle";
     [SerializeField] private string startRotateName = "StartRotate";
+
+    [Header("Behaviour")]
+    [Tooltip("Hide the placement container and rotate hint while nothing is being placed.")]
+    [SerializeField] private bool hideWhenInactive = false;
 
     // Cached Visual Elements
     private VisualElement placeContainer;
@@ -78,11 +82,13 @@
 
         if (startRotate != null)
             startRotate.text = $"Hold {ControlManager.instance.GetBindingInfo("Placement", "StartRotate").bindingDisplay} for rotation control";
+
+        SetVisible(true);
     }
 
     /// <summary>
     /// ClearUI leaves the rotate hint text unchanged, so a hint set by an earlier Refresh stays
-    /// visible.
+    /// visible unless hideWhenInactive is set, in which case the container and hint are hidden.
     /// </summary>
     private void ClearUI()
     {
@@ -90,5 +96,22 @@
             placeContainer.style.backgroundImage = StyleKeyword.None;
         if (placeTitle != null)
             placeTitle.text = string.Empty;
+
+        SetVisible(false);
+    }
+
+    // Only touches display when hideWhenInactive is on; showing clears the inline value so the
+    // stylesheet decides again.
+    private void SetVisible(bool visible)
+    {
+        if (!hideWhenInactive) return;
+
+        StyleEnum<DisplayStyle> display =
+            visible ? StyleKeyword.Null : new StyleEnum<DisplayStyle>(DisplayStyle.None);
+
+        if (placeContainer != null)
+            placeContainer.style.display = display;
+        if (startRotate != null)
+            startRotate.style.display = display;
     }
 }
